The register tests only check a plant's used quota and remaining generation with a single consumer linked, so a listing that counted just one of several links would still pass. Cover a plant shared by two consumers with different quotas, checking each link and the plant's totals.

The closing check on plant 3008880001 reads its row from the paged plant list and expects a used quota of 30 with 700 of generation remaining. As that plant probably has a single consumer behind those figures, the row cannot show whether the list adds up every link or simply picks one up. Sharing a plant among several consumers is the ordinary use of a quota, so the total is the part most worth pinning down.

I add a separate case with its own plant and leave the existing expectation as it is. Growing the current case to two consumers would replace the 30 and 700 figures, and the plain one-link situation deserves to stay checked. Saving a second set of links on the same plant would also bring in the question of whether a later save replaces or extends the earlier one, which is a different subject.

The new plant offers 1000. One consumer averages 300 with a quota of 30, the other averages 200 with a quota of 20. The expected row is 50 used and 500 remaining. A list that looked at only one link would give 30 and 700, or 20 and 800, and either fails. The existing expectation of 30 and 700 says nothing about that mistake. Because the quotas differ, the case also notices if the two are swapped between consumers: each link is looked up by its consumer's id, so the order in which they come back does not matter.

The quotas deliberately match the average consumption as shares of 1000, so the expected 500 holds whether the remainder comes from quotas or from consumption. This case does not settle which of the two it is; it is about summing. The installation numbers and the type description are new, because records probably share one server across these cases and the filters must still find a single row. The opening summary of the file mentions the wider coverage too.

@@ -4,8 +4,8 @@
  * and confirm it is gone. Helpers create the clients, installation types and installations that
  * later records need, and Contem builds the filter text the lists accept. Other cases check
  * duplicate refusals, deletions blocked by linked users or active contracts, digits-only
- * normalization, a plant's quota and remaining generation, location lookups and required-field
- * messages.
+ * normalization, a plant's quota and remaining generation with one or two linked consumers,
+ * location lookups and required-field messages.
  */
 using ElleTra.Application.Features;
 using ElleTra.Application.Features.Bancos.Commands;
@@ -303,6 +303,29 @@
     }
 
     [Fact]
+    public async Task Quotas_de_duas_consumidoras_se_somam()
+    {
+        var instalacoes = Admin<IInstalacaoManager>();
+        var clienteId = await NovoClienteAsync("Associação de Consumidores");
+        var tipoId = await NovoTipoInstalacaoAsync("Rateio de créditos");
+        var usinaId = await NovaInstalacaoAsync("3006660001", clienteId, tipoId, geradora: true, geracao: 1000);
+        var maiorId = await NovaInstalacaoAsync("3006660002", clienteId, tipoId, consumo: 300);
+        var menorId = await NovaInstalacaoAsync("3006660003", clienteId, tipoId, consumo: 200);
+        Ok(await instalacoes.SalvarConsumidorasAsync(new SalvarConsumidorasCommand
+        {
+            InstalacaoId = usinaId,
+            Consumidoras = [new ConsumidoraGeradoraDto { ConsumidoraId = maiorId, GeradoraId = usinaId, Quota = 30 }, new ConsumidoraGeradoraDto { ConsumidoraId = menorId, GeradoraId = usinaId, Quota = 20 }]
+        }));
+
+        var consumidoras = Ok(await instalacoes.ObterConsumidorasAsync(usinaId));
+        Assert.Equal(30m, Assert.Single(consumidoras, c => c.ConsumidoraId == maiorId).Quota);
+        Assert.Equal(20m, Assert.Single(consumidoras, c => c.ConsumidoraId == menorId).Quota);
+        // Counting only one of the links would give 30 and 700, or 20 and 800.
+        var linha = Assert.Single(Ok(await instalacoes.ObterUsinasPaginadasAsync(new BasePagedQuery { Busca = Contem("NumeroInstalacao", "3006660001") })).Itens);
+        Assert.Equal<(decimal?, decimal?)>((50m, 500m), (linha.QuotaUtilizada, linha.GeracaoRestante));
+    }
+
+    [Fact]
     public async Task Contrato_ativo_prende_cliente_e_instalacao()
     {
         var contratos = Admin<IContratoManager>();
